Loading a thumbnail goes wrong at the edges. Bounds of zero or less are accepted, and the existing image is replaced before the bad fit happens. Then a zero or nonsensical target size reaches the resize step. The same happens with an image that has no width or no height.

An extremely long or tall image can also be fitted to a size whose short side is 0 pixels.

Wanted:
- Reject bounds below one pixel with a clear argument error, before the current image is touched.
- Always give thumbnails at least one pixel on each side.
- Leave an image with no pixels unresized.

Both thumbnail loads work the same way. LoadAsThumbnailFromFile and LoadAsThumbnailFromStream first load the image at full size through LoadFromFile or LoadFromStream. They then call FitThumbnail, which computes a target size from the ratio r = w / h and hands it to BelrorelEngine.BitmapProcessor.ResizeInterpolated. Neither the public methods nor FitThumbnail look at maxWidth, maxHeight or the loaded size before doing arithmetic on them.

The bounds are the first weakness. With maxWidth 0 and maxHeight 100, the bounds ratio (float)0 / 100 is 0. Any positive r is at least 0, so the width branch is taken: neww becomes 0 and newh becomes (int)(0 / r), also 0. With both bounds 0 the bounds ratio is 0 / 0, which is NaN. The comparison is false, so newh is 0 and neww is (int)(0 * r), also 0. Negative bounds give negative sizes in the same way. In every case the resize is asked for a bitmap with no pixels, which the engine probably rejects or turns into something useless.

Worse, this happens only after the load has already installed the new wrapper. FromDotNetBitmapWrapper has replaced iDotNetBitmap, raised Changed and recorded the original size, and IsLoaded has been set. A call with nonsense bounds therefore destroys the previous image before it fails.

The loaded image is the second weakness. The comment in FitThumbnail already admits that a source height of 0 makes r infinite and gives a new height of 0. A 0 by 0 image is worse: r is 0 / 0, which is NaN. The comparison is false, so the height branch runs, and neww is (int)(maxHeight * NaN), a cast whose result is unspecified in C#. Empty images are probably rare from a real file, but LoadFromStream builds an empty wrapper and loads into it, so a degenerate stream is a plausible way to get there.

The third weakness is plain truncation. A 1000 by 1 image fitted to 100 by 100 has r = 1000, so the width branch gives neww = 100 and newh = (int)(100 / 1000) = (int)0.1 = 0. A 1 by 1000 image gives 0 by 100 from the other branch. Nothing about these inputs is invalid. They are just extreme, and today they end in a zero-sized resize.

For the bounds, I want to throw ArgumentOutOfRangeException naming the offending parameter, and to do it before the load. The other option the code suggests is to leave validation inside FitThumbnail, since that is where the division happens. But FitThumbnail only runs after LoadFromFile or LoadFromStream has replaced the held wrapper and raised Changed. Validating there would still throw away the caller's current image. A small private static check, called as the first statement of both public thumbnail methods, means a rejected call leaves iDotNetBitmap, fPixelFormat, fOriginalSize and IsLoaded untouched and raises no event. An argument exception is the right kind here because the caller passed the bad value. It also matches how the layer members throw typed exceptions with a message that names the provider.

I considered quietly clamping bad bounds to 1 instead. I rejected it. A 1 by 1 thumbnail from a bounds mistake looks like success and hides the caller's bug, while an image with an extreme ratio is a legitimate input that deserves a sensible result. So bounds are rejected, and fitted sides are clamped.

For the empty image, FitThumbnail returns before computing r when w or h is below 1. There is no aspect ratio to keep and nothing to interpolate, so the image stays exactly as loaded. Width and Height keep reporting what the load produced. Throwing here was the alternative, but the load itself succeeded and the provider is in a consistent state. Turning a successful load into a failure at this point would also leave IsLoaded set and the image replaced, which is no better for the caller.

For truncation, after the branch I keep each fitted side between 1 and its own bound. The lower clamp is the actual fix. The upper clamp is a cheap safeguard: the branch arithmetic should never exceed the bound, but it is done in float. For large bounds a product like maxHeight * r can round up to the bound, and I prefer the guarantee to an argument about float rounding. Clamping keeps the promise that the thumbnail fits inside the bounds while never asking for a zero side. I put the clamp in a tiny private helper because it is applied to both sides in the same way.

With that in place, the 1000 by 1 image in 100 by 100 bounds becomes 100 by 1 instead of 100 by 0. A 1 by 1000 image becomes 1 by 100. A call with maxWidth 0 throws ArgumentOutOfRangeException for "maxWidth" before the file or stream is read, where today it reads the image, replaces the held one and then resizes to 0 by 0.

The ordinary cases keep their current results. The documented examples still hold: 400 by 200 gives 100 by 50, 200 by 400 gives 50 by 100, 50 by 25 is still enlarged to 100 by 50, and 300 by 200 still gives 100 by 66. In all of them both fitted sides are already between 1 and the bound, so the clamp does nothing.

The comments need to follow. The FitThumbnail summary gains the new behaviour: the extreme-ratio example, that bounds are expected to be at least 1, and that an image with no width or height is left as it is. The inline remark that a zero source height gives a new height of 0 becomes false, because that case now returns early. It is replaced with the fact that r is finite and positive at that point. The summaries of both public thumbnail methods should state that the bounds are checked first and what is thrown. Width, Height, OriginalWidth and OriginalHeight need no change: after a successful fit Width and Height still give the fitted size, and the original size is still recorded by the load.

Tests should cover these cases:
- Each bound at 0 and at a negative value, on both the file and the stream method. The expected exception type and parameter name must be right, and the previously loaded image, its Width and Height and IsLoaded must be unchanged afterwards.
- A 1000 by 1 and a 1 by 1000 source fitted to 100 by 100, which should give 100 by 1 and 1 by 100.
- The four documented examples, to show that normal fitting is unchanged.
- A stream that yields an image with zero width or height, if the wrapper can produce one, to confirm that it is left unresized rather than sent to the engine.

@@ -201,11 +201,42 @@
         }
 
         /// <summary>
-        /// Loads at full size, which records the original size, then resizes the held bitmap to fit
-        /// maxWidth by maxHeight with its aspect ratio kept.
+        /// Rejects thumbnail bounds that cannot hold a single pixel. The thumbnail loads call it
+        /// before reading the image, so bad bounds leave the held bitmap, the original size, the
+        /// pixel format and IsLoaded as they were, and raise no Changed event.
+        /// </summary>
+        private static void CheckThumbnailBounds(int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1)
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth,
+                    "DotNetBitmapProvider thumbnail width bound must be at least 1 pixel.");
+            if (maxHeight < 1)
+                throw new ArgumentOutOfRangeException("maxHeight", maxHeight,
+                    "DotNetBitmapProvider thumbnail height bound must be at least 1 pixel.");
+        }
+
+        /// <summary>
+        /// Keeps one fitted side between 1 and the bound for that side. Truncation in FitThumbnail
+        /// can give 0 for the short side of a very long or very tall image, and a resize to a
+        /// zero-sized bitmap has no pixels to draw into.
+        /// </summary>
+        private static int ClampThumbnailSide(int side, int bound)
+        {
+            if (side < 1)
+                return 1;
+            if (side > bound)
+                return bound;
+            return side;
+        }
+
+        /// <summary>
+        /// Checks the bounds first and throws ArgumentOutOfRangeException if either is below 1,
+        /// before anything is read. Then loads at full size, which records the original size, and
+        /// resizes the held bitmap to fit maxWidth by maxHeight with its aspect ratio kept.
         /// </summary>
         public void LoadAsThumbnailFromFile(String fullFilePath, int maxWidth, int maxHeight)
         {
+            CheckThumbnailBounds(maxWidth, maxHeight);
             LoadFromFile(fullFilePath, null);
             FitThumbnail(maxWidth, maxHeight);
         }
@@ -215,18 +246,28 @@
         /// in 100 by 100 bounds has r = 2, which is at least 1, so it becomes 100 by 50; a 200 by
         /// 400 image has r = 0.5 and becomes 50 by 100. Smaller images are enlarged the same way,
         /// so 50 by 25 becomes 100 by 50. Casts truncate, so 300 by 200 gives 100 by 66.
+        /// Both bounds are expected to be at least 1; the public thumbnail loads check them. A side
+        /// that truncates to 0 is raised to 1, so 1000 by 1 in 100 by 100 bounds gives 100 by 1,
+        /// and an image with no width or no height is left as loaded.
         /// </summary>
         private void FitThumbnail(int maxWidth, int maxHeight)
         {
             int w = iDotNetBitmap.Width;
             int h = iDotNetBitmap.Height;
+
+            // An image without width or height has no aspect ratio to keep. Dividing would give
+            // NaN for 0 by 0 and an infinite ratio for a zero height, and the casts below would
+            // then produce an unspecified width or a zero height, so the image stays as loaded.
+            if (w < 1 || h < 1)
+                return;
+
             float r = (float) w / h;
 
             int neww = 0;
             int newh = 0;
 
             // An image at least as wide as the bounds for its height is fitted by width, any other
-            // by height. A source height of 0 makes r infinite, which gives a new height of 0.
+            // by height. Both sides are positive here, so r is finite and greater than 0.
             if (r >= (float) maxWidth / maxHeight)
             {
                 neww = maxWidth;
@@ -239,16 +280,23 @@
                 neww = (int) (newh * r);
             }
 
+            // Truncation can take the short side of a very long or very tall image to 0, as in
+            // 1000 by 1 fitted to 100 by 100, where 100 / 1000 gives 0. Each side is kept between 1
+            // and its bound, so the resize always gets a drawable size within the bounds.
+            neww = ClampThumbnailSide(neww, maxWidth);
+            newh = ClampThumbnailSide(newh, maxHeight);
+
             // After the engine resizes the held wrapper, Width and Height report the fitted size.
             BelrorelEngine.BitmapProcessor.ResizeInterpolated(iDotNetBitmap, neww, newh);
         }
 
         /// <summary>
-        /// Same as LoadAsThumbnailFromFile, but the image is read from the stream through
-        /// LoadFromStream.
+        /// Same as LoadAsThumbnailFromFile, including the check of the bounds before anything is
+        /// read, but the image is read from the stream through LoadFromStream.
         /// </summary>
         public void LoadAsThumbnailFromStream(Stream stream, int maxWidth, int maxHeight)
         {
+            CheckThumbnailBounds(maxWidth, maxHeight);
             LoadFromStream(stream, null);
             FitThumbnail(maxWidth, maxHeight);
         }
